The adapter carries a read-or-write flag from BeginRead and BeginWrite through Start and into each pending operation, along with the buffer, offset and count. The worker then branches on that flag to decide which inner call to make. I want each Begin method to state its own blocking call directly, so that the worker simply runs it. Behaviour, thread names and error reporting stay exactly as they are.

Today BeginRead and BeginWrite both call Start and differ only in a boolean, true or false. Start passes that boolean, with the buffer, offset and count, into the AdapterAsyncResult constructor. It then tests the boolean once more to choose the thread name. Inside the result, four readonly fields hold those values only so that Run can test isRead again and call either owner.inner.Read or owner.inner.Write. The same decision is therefore spread over three places. The result class also stores data that only one method needs. A reader of Run has to look back through two call layers to learn which call a result will make.

I want to replace the flag with a small private delegate, Operation, that takes nothing and returns an int. BeginRead passes an anonymous method that returns inner.Read(buffer, offset, count). BeginWrite passes one that calls inner.Write and returns 0. Each also passes its own thread name, so Start no longer chooses between names. The result keeps owner, operation, callback and state. Run shrinks to one assignment, bytesRead = operation(), inside the existing try. I considered two alternatives. One is to keep the flag and only move the thread-name choice into the result. The other is to split AdapterAsyncResult into a read subclass and a write subclass. The first leaves the double branching in place. The second adds a type for a difference of one call. A delegate fits better because the two operations differ only in the call itself. Anonymous methods are already written elsewhere in the program's C#, so the language level is no concern.

Take BeginRead(new byte[16], 0, 16, null, null) as an example. At present it reaches Run with isRead true, calls inner.Read(buffer, 0, 16) and stores the count. Afterwards the captured delegate makes the same call on the same array reference, and its return value lands in bytesRead. For BeginWrite(data, 0, data.Length, ...), bytesRead currently stays 0 because nothing assigns it. Afterwards it is assigned the 0 that the write operation returns. In both cases EndRead and EndWrite see the same values they see now. The thread names stay "AsyncStreamAdapter read" and "AsyncStreamAdapter write", because they are now passed as literals rather than chosen by the flag.

An exception thrown inside either delegate still propagates into Run's catch, is stored in error, and is rethrown by End. So a read that fails while a write completes still makes EndRead throw the IOException, as the existing packet-stream test expects. Owner is still needed for the check in End, so it stays even though Run no longer reaches through it to the inner stream. The comment at the top of the file says the result carries the arguments in, and that is no longer true. It should now say that the result carries the call in. The comment in Run about a write's bytesRead also has to be reworded.

A test should pin down three things: that a write's EndWrite still succeeds with no value, that a read returns exactly what the inner Read returned, and that each worker thread still carries the expected name.

@@ -1,6 +1,6 @@
 /*
  * Each BeginRead or BeginWrite starts a new background thread that makes the inner stream's
- * blocking call, and an AdapterAsyncResult carries the arguments in and the byte count or
+ * blocking call, and an AdapterAsyncResult carries that call in and the byte count or
  * exception out. Start builds the result and starts the thread. Run makes the call, records its
  * outcome, signals completion and then invokes the callback. End waits on that signal and throws
  * any recorded error. Every synchronous member hands straight to the inner stream.
@@ -61,7 +61,7 @@
         {
             // Returns as soon as the thread is started; the byte count is collected by passing the
             // returned result to EndRead.
-            return Start(true, buffer, offset, count, callback, state);
+            return Start("AsyncStreamAdapter read", delegate { return inner.Read(buffer, offset, count); }, callback, state);
         }
 
         public override int EndRead(IAsyncResult asyncResult)
@@ -72,7 +72,7 @@
 
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return Start(false, buffer, offset, count, callback, state);
+            return Start("AsyncStreamAdapter write", delegate { inner.Write(buffer, offset, count); return 0; }, callback, state);
         }
 
         public override void EndWrite(IAsyncResult asyncResult)
@@ -110,16 +110,22 @@
             }
         }
 
-        private IAsyncResult Start(bool isRead, byte[] buffer, int offset, int count, AsyncCallback callback, object state)
-        {
-            AdapterAsyncResult ar = new AdapterAsyncResult(this, isRead, buffer, offset, count, callback, state);
+        /// <summary>
+        /// The blocking call of one read or write, run on the worker thread; it returns the byte
+        /// count of a read and 0 for a write.
+        /// </summary>
+        private delegate int Operation();
+
+        private IAsyncResult Start(string threadName, Operation operation, AsyncCallback callback, object state)
+        {
+            AdapterAsyncResult ar = new AdapterAsyncResult(this, operation, callback, state);
             // Each operation gets a thread of its own, so several reads and writes can be in
             // progress at the same time.
             Thread t = new Thread(new ThreadStart(ar.Run));
             // A background thread does not keep the process alive while it is blocked in the inner
             // stream.
             t.IsBackground = true;
-            t.Name = isRead ? "AsyncStreamAdapter read" : "AsyncStreamAdapter write";
+            t.Name = threadName;
             t.Start();
             return ar;
         }
@@ -144,10 +150,7 @@
         private class AdapterAsyncResult : IAsyncResult
         {
             private readonly AsyncStreamAdapter owner;
-            private readonly bool isRead;
-            private readonly byte[] buffer;
-            private readonly int offset;
-            private readonly int count;
+            private readonly Operation operation;
             private readonly AsyncCallback callback;
             private readonly object state;
             /// <summary>
@@ -165,13 +168,10 @@
             private int bytesRead;
             private Exception error;
 
-            public AdapterAsyncResult(AsyncStreamAdapter owner, bool isRead, byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            public AdapterAsyncResult(AsyncStreamAdapter owner, Operation operation, AsyncCallback callback, object state)
             {
                 this.owner = owner;
-                this.isRead = isRead;
-                this.buffer = buffer;
-                this.offset = offset;
-                this.count = count;
+                this.operation = operation;
                 this.callback = callback;
                 this.state = state;
             }
@@ -198,11 +198,8 @@
             {
                 try
                 {
-                    // For a write, bytesRead keeps its initial value of 0.
-                    if (isRead)
-                        bytesRead = owner.inner.Read(buffer, offset, count);
-                    else
-                        owner.inner.Write(buffer, offset, count);
+                    // A write's operation returns 0, so bytesRead stays 0 for a write.
+                    bytesRead = operation();
                 }
                 catch (Exception e)
                 {
